The text for an object's speed, meaning its name, a separator and the scaled, formatted value, is spelled out twice: once for the summary block and once for the floating labels. Each copy is a long chain of nested addition calls that is hard to read and easy to change in only one place. The sampling method also walks the same objects twice, and the drawing code is nested deeper than it needs to be. Please have the wording defined once and make both methods simple to follow. What appears on screen, and when, must stay exactly the same.

The speed text exists in two places. UpdateSpeeds builds a line for every object it finds and appends it to infoText, and OnGUI builds the same name, separator and formatted speed again for each floating label. Both multiply the speed by speedFactor and pass the same format to ToString. If someone changes the scaling or the separator in one of them, the block and the floating labels disagree about the same object, and nothing in the code warns of it.

The expressions are also harder to read than their content deserves. Every join goes through RuntimeServices.op_Addition, so the summary line nests four calls to glue together the existing text, a name, a separator, a number and a newline. These operands are strings, and for strings that helper does what the plain + operator does, with the same left-to-right result. I therefore write one small private method, SpeedLabel, that takes an index and returns the joined text with ordinary concatenation. Once both callers use it, nothing needs RuntimeServices, so the Boo.Lang.Runtime import can go too.

I considered storing finished label strings in an array during sampling and having OnGUI read them. That would avoid formatting on each GUI pass, but it adds another array to keep in step with walls and speeds, and it would freeze the object's name at the last sample, whereas OnGUI reads the name at draw time today. A method called from both places keeps that timing and adds no state, which suits a tidy-up that must not alter what is shown.

UpdateSpeeds loops twice over walls: first for speeds and lastPositions, then for the text. The second loop needs only speeds[j], which is already settled for that index, so one pass is enough. The null test in the second loop protects nothing, because the first loop has already read walls[i].transform.position for every entry and would have thrown on a missing object before any text was built. I also read the position once into a local, so the displacement and the stored sample plainly use the same value.

One detail of the merge matters. Today infoText is cleared only after the first loop has finished, so if that loop throws, for instance because speeds is shorter than walls, the previous text stays on screen. Appending straight to infoText inside the single loop would leave a cleared or half-built block instead. I collect the lines in a local named text and assign infoText at the end, which keeps the old text in that case.

In OnGUI the whole body sits inside the showSpeeds test, and the loop carries its null test on the same line as the for. An early return and a continue flatten both. This null test must stay, unlike the other one: drawing happens between samples, so an object can be destroyed after walls was filled. The loop still starts at 1, and the rectangles and the offset of 3 units upward keep their values, written as float literals in place of casts.

Take an object that moves 1 unit in the 0.5 second interval. The present lines store 1 / 0.5 = 2 in speeds, and both texts format 2 × 1.04 = 2.08 after the name and separator. With the new lines speeds holds 2 again, and SpeedLabel formats 2.08 for both, with the newline added only in the summary. For three objects where the one at index 1 has been destroyed since the sample, OnGUI draws a floating label only for index 2, before and after.

A test should pin down that the summary has one line per found object in array order, each ending in a newline, and that the floating text for an index equals its summary line without that newline. It should also check that nothing is drawn while showSpeeds is false, that index 0 gets no floating label, and that a destroyed entry is skipped without stopping the labels after it.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class DFEA26_491359d351b69b1c74853143a5a6915140cf409d : MonoBehaviour {
@@ -44,28 +43,37 @@
 	}
     void UpdateSpeeds() {
         walls = GameObject.FindGameObjectsWithTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f());
+        // Collected locally so infoText keeps its previous value until the sample is complete.
+        string text = string.Empty;
         for (int i = 0; (i < walls.Length); i++) {
+            Vector3 position = walls[i].transform.position;
             // Example: a move of 1 unit over the 0.5 second interval gives 2 units per second,
             // shown as 2 × 1.04 = 2.08.
-            speeds[i] = (walls[i].transform.position - lastPositions[i]).magnitude / interval;
-            lastPositions[i] = walls[i].transform.position;
+            speeds[i] = (position - lastPositions[i]).magnitude / interval;
+            lastPositions[i] = position;
+            text += SpeedLabel(i) + "\n";
         }
-        infoText = string.Empty;
-        // Each line is the object name, a separator and the formatted speed.
-        for (int j = 0; (j < walls.Length); j++) if ((walls[j] != null)) {
-            infoText = RuntimeServices.op_Addition(infoText, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(walls[j].gameObject.name, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_2083b441e40a2be058467216a08c34d134cd026ff()), (speeds[j] * speedFactor).ToString(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6b8a21f3e1acd299cfa5a5a7adfb9d119b14d1a4f())), "\n"));
-        }
+        infoText = text;
     }
+	// The object name, a separator and the formatted speed, as used by both displays.
+	private string SpeedLabel(int i) {
+		return walls[i].gameObject.name + DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_2083b441e40a2be058467216a08c34d134cd026ff() + (speeds[i] * speedFactor).ToString(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6b8a21f3e1acd299cfa5a5a7adfb9d119b14d1a4f());
+	}
 	void OnGUI() {
-		if (showSpeeds) {
-			GUI.Label(new Rect((float)550, (float)10, (float)200, (float)400), infoText);
-			// Index 0 gets no floating label; it appears only in the text block.
-			for (int i = 1; (i < walls.Length); i++) if ((walls[i] != null)) {
-				Vector3 p = Camera.main.WorldToScreenPoint(walls[i].transform.position + new Vector3((float)0, 3f, (float)0));
-				// Screen y is flipped because WorldToScreenPoint measures from the bottom while
-				// GUI rectangles measure from the top.
-				GUI.Label(new Rect(p.x - 25, Screen.height - p.y - 15, (float)500, (float)50), RuntimeServices.op_Addition(RuntimeServices.op_Addition(walls[i].gameObject.name, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_2083b441e40a2be058467216a08c34d134cd026ff()), (speeds[i] * speedFactor).ToString(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6b8a21f3e1acd299cfa5a5a7adfb9d119b14d1a4f())));
+		if (!showSpeeds) {
+			return;
+		}
+		GUI.Label(new Rect(550f, 10f, 200f, 400f), infoText);
+		// Index 0 gets no floating label; it appears only in the text block.
+		for (int i = 1; (i < walls.Length); i++) {
+			// An object can be destroyed between two samples.
+			if (walls[i] == null) {
+				continue;
 			}
+			Vector3 p = Camera.main.WorldToScreenPoint(walls[i].transform.position + new Vector3(0f, 3f, 0f));
+			// Screen y is flipped because WorldToScreenPoint measures from the bottom while
+			// GUI rectangles measure from the top.
+			GUI.Label(new Rect(p.x - 25, Screen.height - p.y - 15, 500f, 50f), SpeedLabel(i));
 		}
 	}
 }
